Runtime navigation overrides send focus to their target even when that target is inactive or not interactable. In a menu whose buttons come and go or get disabled, a gamepad or keyboard move can then land on something that cannot be used. A move should step over such a target, carry on in the same direction along the route that target would itself lead to, and use the default lookup if that route offers nothing usable. Usable overrides, destroyed overrides, unset directions and an override pointing at the component's own selectable should behave as they do today.

Each direction in the move switch is decided by one test: if the override for that direction is not null, take it, otherwise ask _selectable for its default neighbour. The only thing that disqualifies an override is being null, which through Unity's overloaded comparison also covers a destroyed object. A target that still exists but is inactive, or has interactable switched off, passes that test just as a healthy one does. The header comment says that a found target becomes the selected object, so focus goes to it regardless.

That matters because an inactive object does not receive move events. Once it is the selected object, further moves have nowhere to go, and the player has to reach for a pointer or wait for something else to set the selection. A disabled but visible button is milder, yet focus still sits on a control that does nothing when submitted. Unity's automatic navigation already skips non-interactable selectables, so an override is currently less careful than the lookup it replaces.

The simplest remedy is to treat an unusable override like a null one and go straight to the default lookup on _selectable. I don't want to stop there. Someone sets an override because the default neighbour is wrong for that layout, so dropping to it as soon as one button is disabled brings back the jump the override was meant to prevent. Continuing from the blocked target keeps the intended route: the player pressed right, the override says right means that button, and the next stop should be whatever lies to the right of it.

Continuing has to respect overrides on the way. If the blocked target carries its own RuntimeNavigationOverrider with an override for the same direction, that is the best statement of where it leads, so it comes first, and the target's default lookup comes second. The walk therefore needs two direction-specific pieces: how to read the override from an overrider, and how to run the default lookup on a selectable. I pass both as small functions from each switch case, so the four directions share one walk and the switch keeps its shape. The lambdas capture nothing, so they don't cost a fresh closure per move.

Take a right move where _overrideRight is B, B is not interactable, B has no overrider, and B's own right-hand lookup gives an enabled C. Under the present line the result is B, since B is not null. With the walk, B is examined and rejected, its default lookup yields C, and C is returned. If B is interactable and active, both versions return B, and the walk ends at its first step.

Chains can loop. Suppose _overrideDown is D, D is inactive, and D's own down override points back at the selectable the move started from. Today the result is D. A naive walk would return the starting selectable, which swallows the move, and two blocked targets pointing at each other would never finish. I keep a set of visited selectables seeded with _selectable, so the walk from D meets a member of the set, stops, and falls through to _selectable.FindSelectableOnDown(). Allocating a set per move is acceptable, because moves happen at the pace of human input.

Seeding the set with _selectable would by itself alter one existing case: an override aimed directly at the component's own selectable. That currently yields that selectable, and it is a reasonable way to say that a direction leads nowhere. I return it before the walk begins, without checking whether it is usable, so its result doesn't move. An unset or destroyed override still fails the null check at once and reaches the default lookup on _selectable. That final lookup I leave exactly as Unity returns it, since the need here concerns overrides only.

Usability is judged at the time of the move, not when the override is set. A menu may well wire its overrides while some buttons are still disabled, and a check in SetOverride would freeze that early state. IsActive covers the hierarchy and the component's enabled flag, while IsInteractable also takes canvas groups into account. Nothing changes for callers in terms of signatures: RaceSettingsMenu fetches this component from its confirm button with GetComponent, and that keeps working. The summary on SetOverride and the header should both mention the stepping over, because it is a visible difference for anyone who sets overrides.

Tests should pin a usable override being chosen, a disabled one and an inactive one being stepped over, a blocked target's own override winning over its default neighbour, and a loop of blocked targets ending in the default lookup. The self-pointing override and the destroyed override deserve a case each, since those are the results that must not shift. One more case should disable a target after SetOverride and then enable it again, to confirm that the decision follows the current state.

@@ -2,8 +2,11 @@
  * Handles move events for one selectable, using per-direction targets set at runtime and falling
  * back to Unity's own navigation lookup on _selectable. When a target is found, it becomes the
  * selected object and the event is marked used. RemoveOverrides and OnDestroy return every
- * direction to default behaviour.
+ * direction to default behaviour. An override that is inactive or not interactable is stepped over
+ * in the direction of the move.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,7 +25,9 @@
         public Selectable Selectable => _selectable;
 
         /// <summary>
-        /// A null argument leaves that direction using the default navigation lookup.
+        /// A null argument leaves that direction using the default navigation lookup. Whether a
+        /// target can take focus is checked on each move, so it may be inactive or not interactable
+        /// when it is set here.
         /// </summary>
         public void SetOverride(in Selectable overrideUp, in Selectable overrideDown, in Selectable overrideLeft, in Selectable overrideRight)
         {
@@ -49,21 +54,19 @@
             switch (eventData.moveDir)
             {
                 case MoveDirection.Right:
-                    // Unity's overloaded != treats destroyed objects as null, so a destroyed
-                    // override falls back to the default lookup.
-                    selectable = _overrideRight != null ? _overrideRight : _selectable.FindSelectableOnRight();
+                    selectable = FindTarget(overrider => overrider._overrideRight, current => current.FindSelectableOnRight());
                     break;
 
                 case MoveDirection.Up:
-                    selectable = _overrideUp != null ? _overrideUp : _selectable.FindSelectableOnUp();
+                    selectable = FindTarget(overrider => overrider._overrideUp, current => current.FindSelectableOnUp());
                     break;
 
                 case MoveDirection.Left:
-                    selectable = _overrideLeft != null ? _overrideLeft : _selectable.FindSelectableOnLeft();
+                    selectable = FindTarget(overrider => overrider._overrideLeft, current => current.FindSelectableOnLeft());
                     break;
 
                 case MoveDirection.Down:
-                    selectable = _overrideDown != null ? _overrideDown : _selectable.FindSelectableOnDown();
+                    selectable = FindTarget(overrider => overrider._overrideDown, current => current.FindSelectableOnDown());
                     break;
             }
 
@@ -76,6 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Steps over targets that cannot take focus, following each one's own override or default
+        /// navigation. Falls back to the default lookup on _selectable when nothing usable is found.
+        /// </summary>
+        private Selectable FindTarget(Func<RuntimeNavigationOverrider, Selectable> getOverride, Func<Selectable, Selectable> findDefault)
+        {
+            Selectable target = getOverride(this);
+
+            // An override pointing at _selectable itself is deliberate, so it is returned as it is.
+            if (target != null && target == _selectable)
+            {
+                return target;
+            }
+
+            // Targets can lead back to each other, so each one is examined only once.
+            var visited = new HashSet<Selectable> { _selectable };
+
+            // Unity's overloaded != treats destroyed objects as null, so a destroyed override falls
+            // back to the default lookup.
+            while (target != null && visited.Add(target))
+            {
+                if (target.IsActive() && target.IsInteractable())
+                {
+                    return target;
+                }
+
+                var targetOverrider = target.GetComponent<RuntimeNavigationOverrider>();
+                Selectable next = targetOverrider != null ? getOverride(targetOverrider) : null;
+                target = next != null ? next : findDefault(target);
+            }
+
+            return findDefault(_selectable);
+        }
+
         private void OnDestroy()
         {
             _overrideUp = null;
